Held wall furniture can only be snapped to the main cardinal directions, or turned by an angle the sender must supply as a float. A plain key press has no angle to send, so fine rotation needs an event that turns the template by a fixed, adjustable step in either direction.

The idle state handles three player events. "StartUse" places the item. "RotateTemplate" unboxes a bool and calls RotateClampedToMainCardinals. "RotateTemplateByAngle" unboxes a float and passes it to Rotate. Any other name is ignored. An input binding that only knows which direction was pressed can therefore snap to a cardinal, but it cannot make a small turn. To do that it would have to know and box an angle itself, so every sender would carry its own copy of the step size.

I want the controller to own the step size, so I am adding a settable float on it with a default of 15. I am also adding a "RotateTemplateByStep" event whose payload is a boxed bool, the same kind "RotateTemplate" already takes, so a binding can send either event with the same data. True rotates by plus the step and false by minus the step, both through the existing Rotate call. I put the step on the controller rather than the state because the state already reaches everything through WallFurnitureItemController. Also, PlayerEquipmentViewController creates the controller with a plain constructor, so a settable member keeps that call working unchanged. I could instead accept any numeric payload on "RotateTemplateByAngle", but that still leaves the sender choosing the angle.

Payload handling matches the other bool event. A null payload throws NullReferenceException on unboxing, and a non-bool payload throws InvalidCastException. The doc comment on ReceiveNewEvent has to list the new name next to "RotateTemplate" so that it stays accurate. A negative step simply reverses the directions. I have not checked whether true means the same turning direction here as it does in RotateClampedToMainCardinals, so that still needs checking against the template.

For example, with the default step, ("RotateTemplateByStep", true) is ignored today. With the new event it calls Rotate(15f), and ("RotateTemplateByStep", false) calls Rotate(-15f). If the step is set to 5, the same true event calls Rotate(5f). "RotateTemplate" and "RotateTemplateByAngle" behave exactly as before. A test should pin down both signs, the effect of changing the step, and the exception thrown for a missing payload.

@@ -24,6 +24,12 @@
         /// idle state dereferences it without a check.
         /// </summary>
         protected WallFurnitureItemTemplateController WallFurnitureItemTemplateController;
+
+        /// <summary>
+        /// Angle passed to the template's Rotate for one "RotateTemplateByStep" event. The bool
+        /// payload picks the sign: true rotates by plus this value, false by minus it.
+        /// </summary>
+        public float RotationStepAngle { get; set; } = 15f;
 
         #endregion
         
@@ -142,8 +148,8 @@
             }
 
             /// <summary>
-            /// Unknown names are ignored. "RotateTemplate" needs a boxed bool and
-            /// "RotateTemplateByAngle" a boxed float. A null payload throws NullReferenceException
+            /// Unknown names are ignored. "RotateTemplate" and "RotateTemplateByStep" need a boxed
+            /// bool and "RotateTemplateByAngle" a boxed float. A null payload throws NullReferenceException
             /// on unboxing, and a payload of another type throws InvalidCastException.
             /// </summary>
             public override void ReceiveNewEvent(string name, object data = null)
@@ -162,6 +168,12 @@
                 {
                     WallFurnitureItemController.WallFurnitureItemTemplateController.Rotate((float) data);
                 }
+                
+                else if (name == "RotateTemplateByStep")
+                {
+                    var step = WallFurnitureItemController.RotationStepAngle;
+                    WallFurnitureItemController.WallFurnitureItemTemplateController.Rotate((bool) data ? step : -step);
+                }
             }
         }
 
